Some per-desktop settings cannot be used or do not last. Reading or setting IsFullResolution throws NotImplementedException, as do GetMultiSessionEnabled and SetMultiSessionEnabled, and CustomizedRemoteResolution is forgotten as soon as the preference object is gone. All of them should be kept on the desktop's XML element like the other settings. An app with no recorded multi-session choice must read as null, reading must not alter the XML, and it should be possible to return an app to that undecided state. A null or empty app id reads as null and stores nothing.

DesktopPreference is meant to be a thin typed view over an XElement, and the settings next to the ones I care about show the pattern: IsLocalIMEEnabled reads localIMEEnable, ResolutionHeight writes resolutionHeight, RemoteSystemDPI reads remoteSystemDPI. Four members break that pattern. IsFullResolution throws from both accessors, GetMultiSessionEnabled and SetMultiSessionEnabled throw as their whole body, and CustomizedRemoteResolution is an auto-property whose own comment says it is not written to Preference.

The throwing members are the blunt part of the problem. The class implements ISessionPreference, and these members are probably part of that contract, so code holding the interface has no way to know that asking a desktop whether it uses full resolution raises NotImplementedException. A settings page that walks the preferences generically would fail on this one type.

CustomizedRemoteResolution fails more quietly. The server-level preferences build a new DesktopPreference around a RecentDesktop element whenever desktops are enumerated or one is looked up by id. If one wrapper sets the value to 150 and another is then built over the same element, the second reads 0, because the number lives in the first object's field. Anything that saves the XML never sees it either. Once the property goes through the element, the second wrapper reads 150.

For IsFullResolution I want the plainest thing that fits: a boolean attribute called isFullResolution with false as the fallback. I considered deriving it from the stored width and height, for instance treating a zero resolution as full, but that would give those numbers a second meaning and force the setter to overwrite them. A flag of its own leaves resolutionWidth and resolutionHeight untouched when it is switched, so somebody can turn it on and off without losing a chosen size.

CustomizedRemoteResolution becomes an attribute in the same way, with 0 as the fallback. An auto-property of type int starts at 0, so a fresh desktop still reads as it does today. What changes is that a set value reaches the element and so travels with it. Its comment currently explains the exception to the rule, so it has to be rewritten to say the opposite.

Multi-session needs more thought because it is keyed by app id and the getter returns bool?. The nullable result is a real third state: no choice has been made, so the caller can apply its own default or ask. Collapsing a missing entry to false would lose that. I therefore return null both when there is no entry for the app and when an entry exists but carries no multiSessionEnabled attribute, and only otherwise read the boolean.

For storage I use a MultiSessionApps child holding one App element per id, with appID and multiSessionEnabled as attributes. The tempting shortcut is one attribute on the root per app, named after the id. That does not hold up, because an app id is free text and may contain spaces or other characters that are illegal in an XML name. As an attribute value, any ordinary id such as "Team Notes" is safe, since the XML writer escapes what needs escaping.

Lookups must not leave traces. The children LastMonitor, RememberedDisplaySize and LastDisplaySize are reached through RequireElement, which I take to create the child when it is absent. Using that for a question like GetMultiSessionEnabled would plant an empty MultiSessionApps in every desktop that is merely inspected. So the lookup goes through Elements, which yields nothing when the container is missing, and only the setter calls RequireElement, at the point where it has a new entry to add.

Take an element with only a desktopID. Today GetMultiSessionEnabled("calc") throws. Afterwards it returns null and the element is unchanged. SetMultiSessionEnabled("calc", true) then creates the container with a single App whose appID is calc and whose multiSessionEnabled is true, and the getter answers true. Setting false afterwards finds that same App and rewrites its attribute, so there is still one entry and the getter answers false, which is distinct from null.

That leaves a gap the existing signatures cannot close: SetMultiSessionEnabled takes a plain bool, so a recorded choice could never go back to undecided. I add ClearMultiSessionEnabled for that. It removes every entry for the id, not just the first, so a file that somehow holds duplicates does not reveal an older answer after clearing. It then drops the container if it is empty, which means setting and clearing the only app leaves no MultiSessionApps behind. Changing the setter to accept bool? would be the other route, but it would alter a signature that the interface probably fixes.

A null or empty app id has nothing to key on. If the lookup compared blindly, a null id would equal the null fallback of an App that lacks appID, and a damaged entry would answer for it. The lookup returns an empty sequence in that case, so the getter gives null and clearing removes no App. The setter returns early, because building an XAttribute from null would throw and an empty id would create an entry no lookup can reach. Ids are compared exactly, so "Calc" and "calc" are two apps; whether the ids the server hands out ever vary in case still has to be checked.

The element names and the two attribute names used in the per-app entries matter because they become saved data. The element names appear in several methods, so I put them in private constants at the top of the class; the attribute names stay as literals, as they do for the other settings. All of the names are additions, so XML saved earlier simply lacks them and falls back to false, 0 or null. It is worth confirming that nothing else that reads the same file already uses other names for these settings.

The description at the head of the file also needs a sentence. It says that getters pass a fallback so a fresh element reads as defaults, and the multi-session getter is a deliberate exception to that, so the text should say where the choices live and that an app without one reads as null.

Tests should pin the three states per app, that a read leaves the XML deep-equal to what it was, and that setting twice keeps a single App. They should also cover clearing one of two apps without touching the other, clearing the last one removing the container, and null and empty ids being harmless in all three methods. For the two plain settings, the useful check is to write through one DesktopPreference and read through a second one built over the same XElement, since that is precisely where CustomizedRemoteResolution loses its value today.

@@ -4,7 +4,9 @@
  * up for whoever holds Preference. Plain settings sit on the root element, while monitor and
  * window-size settings live on the LastMonitor, LastDisplaySize and RememberedDisplaySize
  * children, reached through RequireElement on each access. Getters pass a fallback for a missing
- * attribute, so a fresh element reads as defaults. USB device lists go through
+ * attribute, so a fresh element reads as defaults. Multi-session choices are kept per app id
+ * under the MultiSessionApps child, and an app without a recorded choice reads as null instead
+ * of a default. USB device lists go through
  * UsbAutoConnectPreference, and the add and remove helpers read the whole set, change it and hand
  * it back.
  */
@@ -21,6 +23,13 @@
     public class DesktopPreference : ISessionPreference
     {
         /// <summary>
+        /// Child of the desktop element that holds the multi-session choices, one
+        /// MultiSessionAppElement per app id. It exists only once a choice has been recorded.
+        /// </summary>
+        private const string MultiSessionAppsElement = "MultiSessionApps";
+        private const string MultiSessionAppElement = "App";
+
+        /// <summary>
         /// Matches the name of the element the constructors build when none is passed in.
         /// </summary>
         public const string ElementName = "RecentDesktop";
@@ -66,7 +75,13 @@
             get { return !Preference.GetAttributeValue<bool>("isDPIScalingDisabled", false); }
             set { Preference.SetAttributeValue("isDPIScalingDisabled", !value); }
         }
-        public bool IsFullResolution { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
+        public bool IsFullResolution
+        {
+            // A flag of its own: it is neither derived from nor written into resolutionWidth and
+            // resolutionHeight, so switching it leaves a chosen size in place.
+            get { return Preference.GetAttributeValue<bool>("isFullResolution", false); }
+            set { Preference.SetAttributeValue("isFullResolution", value); }
+        }
         public bool IsLocalIMEEnabled
         {
             get { return Preference.GetAttributeValue<bool>("localIMEEnable", false); }
@@ -83,10 +98,14 @@
             set { Preference.SetAttributeValue("resolutionHeight", value); }
         }
         /// <summary>
-        /// Unlike its neighbours, this value lives only on the object and is not written to
-        /// Preference, so it is not carried by the XML element.
-        /// </summary>
-        public int CustomizedRemoteResolution { get; set; }
+        /// Kept on Preference like its neighbours, so every DesktopPreference around the same
+        /// element reads the same value; an element without the attribute reads as 0.
+        /// </summary>
+        public int CustomizedRemoteResolution
+        {
+            get { return Preference.GetAttributeValue<int>("customizedRemoteResolution", 0); }
+            set { Preference.SetAttributeValue("customizedRemoteResolution", value); }
+        }
         public int RemoteSystemDPI
         {
             get { return Preference.GetAttributeValue<int>("remoteSystemDPI", 0); }
@@ -132,6 +151,21 @@
         private XElement LastMonitor => Preference.RequireElement("LastMonitor");
         private XElement RememberedDisplaySize => Preference.RequireElement("RememberedDisplaySize");
         private XElement LastDisplaySize => Preference.RequireElement("LastDisplaySize");
+
+        /// <summary>
+        /// Finds the recorded multi-session entries for one app. This goes through Elements and not
+        /// RequireElement, so looking up an app never adds anything to the XML.
+        /// </summary>
+        private IEnumerable<XElement> FindMultiSessionApps(string appId)
+        {
+            // Without this check a null id would match an App element that lacks its appID.
+            if (string.IsNullOrEmpty(appId))
+                return Enumerable.Empty<XElement>();
+
+            return Preference.Elements(MultiSessionAppsElement)
+                .Elements(MultiSessionAppElement)
+                .Where(e => e.GetAttributeValue<string>("appID", null) == appId);
+        }
 
         public HorizonDesktopLayout DesktopLayout
         {
@@ -282,14 +316,55 @@
             AutoConnectUsbDevicesOnInsert = null;
         }
 
+        /// <summary>
+        /// Returns the choice recorded for the app, or null when none has been made, so a caller
+        /// can tell "switched off" from "never decided".
+        /// </summary>
         public bool? GetMultiSessionEnabled(string appId)
         {
-            throw new NotImplementedException();
-        }
-
+            var app = FindMultiSessionApps(appId).FirstOrDefault();
+
+            if (app?.Attribute("multiSessionEnabled") == null)
+                return null;
+
+            return app.GetAttributeValue<bool>("multiSessionEnabled", false);
+        }
+
+        /// <summary>
+        /// Records the choice for the app, replacing an earlier one. A null or empty appId is
+        /// ignored, since no lookup could find the entry again.
+        /// </summary>
         public void SetMultiSessionEnabled(string appId, bool value)
         {
-            throw new NotImplementedException();
+            if (string.IsNullOrEmpty(appId))
+                return;
+
+            var app = FindMultiSessionApps(appId).FirstOrDefault();
+
+            if (app == null)
+            {
+                // The id is stored as an attribute value and not as a name, because it may hold
+                // characters that an XML name does not allow.
+                app = new XElement(MultiSessionAppElement, new XAttribute("appID", appId));
+                Preference.RequireElement(MultiSessionAppsElement).Add(app);
+            }
+
+            app.SetAttributeValue("multiSessionEnabled", value);
+        }
+
+        /// <summary>
+        /// Forgets the choice for the app, so GetMultiSessionEnabled returns null for it again.
+        /// Choices for other apps are kept.
+        /// </summary>
+        public void ClearMultiSessionEnabled(string appId)
+        {
+            // Removes every match, so a duplicate entry cannot bring an older choice back.
+            FindMultiSessionApps(appId).Remove();
+
+            // Once the last choice is gone the empty container goes too.
+            Preference.Elements(MultiSessionAppsElement)
+                .Where(e => !e.HasElements)
+                .Remove();
         }
     }
 }
